Automation clients can hold an appointment item that has no schedule view or no appointment at that moment. Today such an item still offers to be invoked and scrolled into view, and those calls, like asking for its selection container, fail with errors that say nothing useful or pass on a missing appointment. It should stop offering those two actions, report no container, refuse invoking, scrolling and adding to the selection with a clear invalid-operation error, and treat removal from the selection as nothing to do. Adding an item whose appointment is already selected should also leave the selection as it is.

This peer answers UI Automation requests for one appointment item, and nearly everything it does is delegation: it takes the item's schedule view through Scheduler, takes the appointment from CurrentOwner, and hands the second to the first. That works only while both exist. The program creates the peer from the item itself, with the item as its owner, so the peer's life follows the control and not the moment at which the control is bound and placed in a view.

An automation client can obtain the peer and call it later. In between, the item may have left its view, or be a container that is waiting for its next appointment. I infer that second state from how item containers usually work, and it still has to be checked in the control. Nothing in the peer allows for either state, and a client on the other side of a process boundary has no way to prevent it.

Take an item whose ScheduleView is null. Asked for PatternInterface.Invoke, the present GetPattern returns the peer, so the client is told the item can be invoked. Invoke then calls EditWithDialog on a null Scheduler and ends in a NullReferenceException. ScrollIntoView fails in the same way. SelectionContainer passes the null straight to UIElementAutomationPeer.CreatePeerForElement, which rejects a null element with an ArgumentNullException, even though the property already has a null result for the case where no container peer exists.

The other half is an item that has a view but no appointment. Here the current lines do not fail in the peer at all: they hand null to EditWithDialog, ScrollIntoView or SelectedAppointments.Add. What the view does with that is its own affair, but a null entry among the selected appointments is never what a client asked for, and I prefer to stop it before it leaves the peer.

There is a third edge in AddToSelection. RemoveFromSelection looks the appointment up with IndexOf before it acts, while AddToSelection calls Add without looking. If SelectedAppointments holds just A and a client adds A's item again, the present code asks for A to be added a second time, and unless the collection itself refuses repeats it ends up holding A twice. A later removal would then probably take out only one of them and leave the item selected. With the same lookup in front of Add, the collection still holds A once.

For the patterns, I want GetPattern to be honest about what the item can do now. Invoke and ScrollItem depend entirely on the view and the appointment, so they are served by the peer only when both are present, and otherwise go to base.GetPattern like any request the peer does not handle. I keep SelectionItem available at all times, because Select, as the comment at the top of the file says, works on the item's own IsSelected flag and needs no schedule view. Hiding that pattern would take away something that works today.

Checking in GetPattern is not enough on its own. A client may fetch the pattern while the item is in its view and use it after the item has gone, so the actions have to check again when they are called. For that I use one private check shared by Invoke, ScrollIntoView and AddToSelection, with separate messages for the missing schedule view and the missing appointment. The two causes point to different situations, and a single vague message would hide which one applies.

I considered letting those three calls return silently. That would be the smaller behaviour, but the client would take it for success: it would wait for a dialog that never opens, or go on as though the appointment were selected. InvalidOperationException states that the request does not fit the current state of the item, and it needs nothing beyond the System namespace the file already imports. The more specific automation exceptions would also suit, but they live in a separate automation assembly and I would first have to check that the project references it.

RemoveFromSelection is different, and I do not want it to throw. Its existing rule is that removing an item which is not selected leaves the collection untouched. An item with no view has no collection to be in, and an item with no appointment has nothing to look up, so the same rule covers both. With a view and a null appointment, the present lookup will normally find nothing and do nothing, and a return at the top keeps that result. With no view, it replaces a NullReferenceException with the outcome the rule already describes.

SelectionContainer gets the plainest treatment: read Scheduler once, return null if there is none, and otherwise create the peer as before. Null is already a legal answer there when CreatePeerForElement yields nothing, so a client that copes with the present contract needs no new handling.

For an item that sits in a view with an appointment, the outcomes stay as they are: the patterns are offered, the container is reported, and scrolling, editing and a first addition reach the view with the same argument. The only difference in that state is the repeated addition. The comment at the top of the file describes how the peer behaves, so it should also say what happens when the view or the appointment is missing.

Tests should pin down each state separately. With no schedule view, Invoke and ScrollItem should not return the peer, SelectionItem still should, SelectionContainer should be null, the three acting calls should throw InvalidOperationException, and RemoveFromSelection should return quietly. With a view but a null appointment, the same calls should throw with the other message and SelectedAppointments should stay unchanged. Finally, calling AddToSelection twice on a normal item should leave one entry, and a single RemoveFromSelection after that should leave none.

@@ -3,6 +3,11 @@
  * view and selected. Selection and scrolling go through the owning schedule view. AddToSelection
  * and RemoveFromSelection change its SelectedAppointments, and ScrollIntoView and Invoke hand the
  * item's appointment to it. Select instead sets the item's own IsSelected flag.
+ *
+ * An item may be asked to act while it has no schedule view or no appointment. It then offers
+ * neither the invoke nor the scroll pattern, and Invoke, ScrollIntoView and AddToSelection throw
+ * an InvalidOperationException, while RemoveFromSelection has nothing to do. Without a schedule
+ * view there is no selection container either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,15 @@
         {
             get 
             {
-                var schVew = UIElementAutomationPeer.CreatePeerForElement(this.Scheduler);
+                // An item outside a schedule view has no container, and CreatePeerForElement does
+                // not accept a null element.
+                var scheduler = this.Scheduler;
+                if (scheduler == null)
+                {
+                    return null;
+                }
+
+                var schVew = UIElementAutomationPeer.CreatePeerForElement(scheduler);
                 if (schVew != null)
                 {
                     return ProviderFromPeer(schVew);
@@ -52,14 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item has both a schedule view and an appointment to hand to it.
+        /// </summary>
+        private bool CanReachAppointment
+        {
+            get
+            {
+                return this.Scheduler != null && this.CurrentOwner.Appointment != null;
+            }
+        }
+
         public override object GetPattern(PatternInterface patternInterface)
         {
             switch (patternInterface)
             {
-                // All three supported patterns are served by this peer itself; any other request
-                // falls back to the base class.
+                // Invoking and scrolling hand the appointment to the schedule view, so this peer
+                // serves them only while the item has both. Otherwise they fall back to the base
+                // class, as does any pattern not listed here.
                 case PatternInterface.Invoke:
                 case PatternInterface.ScrollItem:
+                    if (this.CanReachAppointment)
+                    {
+                        return this;
+                    }
+                    break;
+
+                // The item's own selection flag works without a schedule view.
                 case PatternInterface.SelectionItem:
                     return this;
             }
@@ -70,6 +102,7 @@
         #region IScrollItemProvider
         public void ScrollIntoView()
         {
+            this.VerifyAppointmentReachable();
             this.Scheduler.ScrollIntoView(this.CurrentOwner.Appointment);
         }
         #endregion
@@ -77,10 +110,23 @@
         #region ISelectionItemProvider
         public void AddToSelection()
         {
-            this.Scheduler.SelectedAppointments.Add(this.CurrentOwner.Appointment);
+            this.VerifyAppointmentReachable();
+
+            // Adds the appointment only when it is absent, so asking to add an item that is
+            // already selected does not list its appointment twice.
+            if (this.Scheduler.SelectedAppointments.IndexOf(this.CurrentOwner.Appointment) == -1)
+            {
+                this.Scheduler.SelectedAppointments.Add(this.CurrentOwner.Appointment);
+            }
         }
         public void RemoveFromSelection()
         {
+            // Without a schedule view or an appointment there is nothing to take out.
+            if (!this.CanReachAppointment)
+            {
+                return;
+            }
+
             // Removes the appointment only when it is present, so asking to remove an unselected
             // item leaves the collection untouched.
             if (this.Scheduler.SelectedAppointments.IndexOf(this.CurrentOwner.Appointment) > -1)
@@ -96,11 +142,30 @@
         #endregion
 
         /// <summary>
-        /// Passes the item's appointment to the schedule view's EditWithDialog.
+        /// Passes the item's appointment to the schedule view's EditWithDialog. It throws an
+        /// InvalidOperationException when the item has no schedule view or no appointment.
         /// </summary>
         public void Invoke()
         {
+            this.VerifyAppointmentReachable();
             this.Scheduler.EditWithDialog(this.CurrentOwner.Appointment);
+        }
+
+        /// <summary>
+        /// Refuses an action that needs the schedule view and the appointment when one is missing.
+        /// A client may still hold a pattern it obtained while the item had both.
+        /// </summary>
+        private void VerifyAppointmentReachable()
+        {
+            if (this.Scheduler == null)
+            {
+                throw new InvalidOperationException("The appointment item does not belong to a schedule view.");
+            }
+
+            if (this.CurrentOwner.Appointment == null)
+            {
+                throw new InvalidOperationException("The appointment item has no appointment.");
+            }
         }
 
         protected override string GetLocalizedControlTypeCore()
